When an item is added or deleted, one side of its diff is missing, and the member built for that side is only half described. If the entry has no data for the side, the member has no symbolic name. Its type also says nothing reliable, and can disagree with the type of the diff it belongs to.

A missing side should always be named by the plain path and have the type of the side it is compared with, whichever way the entry expresses the absence. Diffs with both sides present, and the overall diff type, must stay as they are.

The converter accepts two shapes of missing side. The entry can hold null for it, or it can hold a data object that has neither a revision nor local data. Both mean there is nothing to compare on that side, yet they produce different members, and neither gives a diff tool a coherent description.

For the null shape, BuildMember fills in path and fileExt and returns at the data == null check. The symbolic name is only assigned at the far end of the method, so this member never gets one, and its type is never assigned either. For the other shape the method runs through: the name becomes the plain path, because the conditional picks path when data.Revision is null, and the type is whatever DataType says about a side that has no content. The cause is the same in both: nothing treats a missing side as a case of its own, except the condition in Convert that picks the diff's type.

Take an added item at src/a.txt, where Left is null and Right has a text revision in changeset 12 on branch /main. Today the right member is named src/a.txt#br:/main#12 and the diff's type is text, but the left member has no assigned name and keeps the type a new DiffMember starts with. Anything that titles a pane from the left name, or chooses a viewer from the left type, probably gets something unhelpful. With the new lines the left member is named src/a.txt and its type is text; the right member and the diff's type come out as before.

Now a deleted item: Left has a binary revision, and Right is a data object with no revision, no local data and a DataType of text. Today Convert sees no right content and sets the diff's type to binary, while the right member still says text. The diff therefore contradicts one of its own members. Afterwards the right member takes binary from the left, and all three values match. Its name is src/a.txt-style plain path both before and after.

For the name, I assign the path up front, ahead of the null check, and only replace it when a side is not local and has a revision. That is the same condition as the present conditional, turned round, so local sides keep the plain path and revision sides still go through GetSymbolicName. Setting the name separately inside the null branch would also work, but then two places would each have to remember the rule, which is how this gap arises.

The type cannot be settled inside BuildMember, because it depends on the other side. Convert is the only place that has both, so the decision belongs there. I build the two members first, work out which sides have content, copy the type across when exactly one is missing, and then fill the DiffInfo. The test for content is the one Convert already applies to the right side, moved into a small helper so that left and right are judged by the same rule. Copying a type whenever the two differ would be wrong: a file that goes from text to binary has two real types, and each member must keep its own.

There is one remaining edge, where both sides are missing. No side is then in a position to lend its type, so I leave each member with what its data gave it, and the diff's type still comes from the left, as the present condition does. The name does improve there, since a null side now has the path. I also leave the repository lookup alone: a missing side that still carries a repository spec gets its repository info as it does now, and changing that is a separate question.

The one caller I know of, the diff command, builds the converter with a BranchResolver and passes an entry and an extension to Convert, so its code needs no change. What it can notice is limited to the name and type of a missing member. The class comment does need to change, because it describes the missing side only as lacking a repository and a revision, and should now state the name and type as well.

Tests should pin down an added and a deleted item in both shapes of absence, checking the missing member's name, its type and the diff's type. A further case with two revisions of different types should show that each member keeps its own and the diff follows the right. One with local data but no revision on the right should show that such a side counts as present, and a last one with both sides missing should confirm that the diff's type still comes from the left.

@@ -9,8 +9,9 @@
     /// the file at the entry's path; any other side is its revision, downloaded when the diff
     /// runs, named "path#br:branch#changeset" (or "path#cs:changeset" when the branch cannot be
     /// read). A side without a mount (the missing side of an added or deleted item) has no
-    /// repository and no revision. The diff's type is the right side's, or the left's when there
-    /// is no right revision.
+    /// repository and no revision; it is named by the plain path and takes the type of the side
+    /// it is compared with. The diff's type is the right side's, or the left's when the right
+    /// side is missing.
     /// </summary>
     public class DiffViewConverter
     {
@@ -21,11 +22,23 @@
 
         public DiffInfo Convert(DiffViewEntry entry, string fileExt)
         {
+            DiffMember left = BuildMember(entry.Left, entry.Path, fileExt);
+            DiffMember right = BuildMember(entry.Right, entry.Path, fileExt);
+
+            bool bHasLeft = HasContent(entry.Left);
+            bool bHasRight = HasContent(entry.Right);
+
+            // A missing side has no content to take a type from, so it goes by the side it is
+            // compared with. When both are missing, each one keeps what its data says.
+            if (bHasRight && !bHasLeft)
+                left.type = right.type;
+            else if (bHasLeft && !bHasRight)
+                right.type = left.type;
+
             DiffInfo result = new DiffInfo();
-            result.Left = BuildMember(entry.Left, entry.Path, fileExt);
-            result.Right = BuildMember(entry.Right, entry.Path, fileExt);
-            result.Type = entry.Right != null && (entry.Right.Revision != null || entry.Right.bLocalData) ?
-                result.Right.type : result.Left.type;
+            result.Left = left;
+            result.Right = right;
+            result.Type = bHasRight ? right.type : left.type;
             return result;
         }
 
@@ -34,6 +47,9 @@
             DiffMember result = new DiffMember();
             result.path = path;
             result.fileExt = fileExt;
+
+            // The plain path names local and missing sides; a revision gets a fuller name below.
+            result.symbolicName = path;
 
             if (data == null)
                 return result;
@@ -47,10 +63,20 @@
             if (repSpec != null)
                 result.repInfo = RepositorySpecResolverProvider.Get().GetRepInfo(repSpec);
 
-            result.symbolicName = result.bLocal || data.Revision == null ?
-                path : GetSymbolicName(path, repSpec, data.Revision);
+            if (!result.bLocal && data.Revision != null)
+                result.symbolicName = GetSymbolicName(path, repSpec, data.Revision);
 
             return result;
+        }
+
+        // An entry may express a missing side as no data at all, or as data with neither a
+        // revision nor a local file.
+        static bool HasContent(CodeReviewData data)
+        {
+            if (data == null)
+                return false;
+
+            return data.Revision != null || data.bLocalData;
         }
 
         string GetSymbolicName(string path, RepositorySpec repSpec, RevisionInfo revInfo)
